The bandpass level test only ever plays one signal, 0.5 at 2500 Hz, and runs twice without changing it. A meter that returned a fixed value, or kept its first reading, would still pass. It also mixes levels, appended waveforms and generator switching, so an early failure hides the rest. Please cover several signals, a run after the generator has changed, what appending leaves after the first run as well as the second, and generator on and off on its own, checking that it really is on before it is stopped. Keep every existing check.

The bandpass level test sets the generator to 0.5 and 2500 Hz with channel 2 off, turns on Append, runs twice and then checks everything it can reach: the two input levels, the frequency, the waveform data sets, which data set is active, the last exception, and finally starting and stopping the generator. Each check is sensible, but together they leave gaps that matter for a test whose point is that the inputs hear the generator.

The first gap is that there is only one signal. The expected 0.5 and 2500 are the same constants the setup writes, and nothing else is ever played. A demo path that ignored the generator settings and always produced 0.5 at 2500 Hz would satisfy levels[0] and the frequency check. The zero on the second input shows only that a channel which is off stays silent; it says nothing about whether the level follows the setting.

The second gap is the repeated run. StartMeasurement is called twice in a row with nothing changed between the calls, so fresh readings and stale ones look identical. Suppose the meters kept whatever the first run stored: levels[0] is 0.5 after run one and 0.5 after run two, and the check passes. If the generator moves to 0.25 and 1000 Hz between the runs, the stale reading is still 0.5 while the expected value is 0.25, and the test fails as it should.

For the first gap I turn the signal check into a theory with three cases: 0.5 at 2500 Hz, 0.25 at 1000 Hz and 1.0 at 6000 Hz. With the constant reading imagined above, the first case passes and the other two fail on the level. I keep the precisions already in use, three decimals for the level and zero for the frequency, because I have no reason to expect the demo instrument to be less exact at these values. The amplitudes are short decimals, so rounding to three places does not blur them together.

For the second gap I want a separate test rather than a change inside the append test. Altering the amplitude between two appended runs would also raise the question of what a meter shows when Append is on, and I would rather not tie the two together. The new test never touches Append, runs once at 0.5 and 2500 Hz, changes both settings, runs again, and expects 0.25, 0.0 and 1000. The zero on input two stays in the check, since changing the first channel must not wake the second.

The appended run keeps its own test, with the level, frequency, data set and exception checks exactly as they stand, so nothing that is verified after two appended runs today stops being verified. What I add is a look between the runs. At present the test asserts that data set 0 is inactive at the end, which would also hold if it had never been active at all. After the first run I expect the indexes to be just 0 and that data set to be active; after the second, 0 and 1 with only 1 active. That pins down the handover instead of only its end state.

Generator switching moves to a test of its own. Today it comes last, after every measurement assertion, so a wrong level hides whether StartGenerator and StopGenerator work. It also runs after two measurements, which could leave generator state behind. Starting from a context that has only been configured makes the call itself responsible for the result.

There is a small asymmetry there too. After starting, the test reads Statebase.GeneratorOn; after stopping, it reads IsGeneratorOn on the manager. If IsGeneratorOn were always false, the final check would pass without proving anything. Asserting it true before the stop closes that. I expect the two to agree in demo mode, though that is an inference from how the test already uses them, and the first run of the suite has to confirm it.

Four tests now need a context with the generator on, a given amplitude and frequency, and channel 2 off, so I put that setup in one private helper taking the amplitude and the frequency. The comment explaining the silent second input moves with it, since that is where the channel is switched off. The alternative was to repeat four assignments in every test, where a forgotten ChannelsEnabled line would quietly change what the second input should read. I leave the meter assertions written out in each test, because they are short and a failure then points straight at the scenario.

One order does change: the generator is now configured before the results are added to the list, whereas the present test adds them first. Both still happen before any measurement, so I expect no difference, but it is worth remembering if a reading comes out unexpectedly.

The header comment lists what the tests cover, so it has to mention the several signals and the run after a generator change. The old combined test name goes away, which matters only to someone who filters on it by hand. The new cases use only calls the tests already make, plus the theory attributes of the test library in use, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs measurement contexts in demo mode, where the inputs hear the generator. The tests cover the
- * starting flag during a transfer function run, levels, frequency and appended waveforms from a
- * bandpass level run, generator on and off, and the refusal of file analysis without input files.
+ * starting flag during a transfer function run; bandpass level runs with several signals, after a
+ * generator change and with appended waveforms; generator on and off; and the refusal of file
+ * analysis without input files.
  * Each test clears FENMEVIO_INSTRUMENT, re-initializes OmManager and connects in demo mode;
  * Dispose shuts the manager down. Contexts are added through MeterContextTests.AddContext.
  */
@@ -50,23 +51,56 @@
             Assert.Equal(new[] { true, true, true, true, false }, seen);
         }
 
+        [Theory]
+        [InlineData(0.5, 2500.0)]
+        [InlineData(0.25, 1000.0)]
+        [InlineData(1.0, 6000.0)]
+        public void ARunMeasuresTheGeneratedSignal(double amplitude, double hertz)
+        {
+            var context = AddGeneratingContext(amplitude, hertz);
+            ResultKindBase level = context.ResultList.AddResultOnInput(0, MeasurementResultType.LevelMeter);
+            ResultKindBase frequency = context.ResultList.AddResultOnInput(0, MeasurementResultType.FrequencyMeter);
+
+            context.StartMeasurement(null);
+
+            OmMeterDataChannelCollection levels = level.Data.Value.AsMeter();
+            Assert.Equal(amplitude, levels[0], 3);
+            Assert.Equal(0.0, levels[1]);
+            Assert.Equal(hertz, frequency.Data.Value.AsMeter()[0], 0);
+        }
+
         [Fact]
-        public void ARunMeasuresTheGeneratedSignalAndAppendsItsWaveform()
+        public void ALaterRunFollowsTheChangedGenerator()
         {
-            var context = MeterContextTests.AddContext<BandpassLevelContext>(MeasurementType.BandpassLevel);
+            var context = AddGeneratingContext(0.5, 2500);
+            ResultKindBase level = context.ResultList.AddResultOnInput(0, MeasurementResultType.LevelMeter);
+            ResultKindBase frequency = context.ResultList.AddResultOnInput(0, MeasurementResultType.FrequencyMeter);
+            context.StartMeasurement(null);
+
+            // Readings kept from the first run would still show 0.5 and 2500 Hz.
+            context.Generator.Ampl.Amplitude[0].Value = 0.25;
+            context.Generator.Frequency.Variable.Value = 1000;
+            context.StartMeasurement(null);
+
+            OmMeterDataChannelCollection levels = level.Data.Value.AsMeter();
+            Assert.Equal(0.25, levels[0], 3);
+            Assert.Equal(0.0, levels[1]);
+            Assert.Equal(1000, frequency.Data.Value.AsMeter()[0], 0);
+        }
+
+        [Fact]
+        public void AppendedRunsKeepTheirWaveforms()
+        {
+            var context = AddGeneratingContext(0.5, 2500);
             ResultKindBase level = context.ResultList.AddResultOnInput(0, MeasurementResultType.LevelMeter);
             ResultKindBase frequency = context.ResultList.AddResultOnInput(0, MeasurementResultType.FrequencyMeter);
             ResultKindBase waveform = context.ResultList.AddResultOnInput(0, MeasurementResultType.AcquiredWaveform);
-            // The generator runs at 0.5 and 2500 Hz with channel 2 off, so the second input should
-            // read a level of zero.
-            context.Generator.On.Value = true;
-            context.Generator.Ampl.Amplitude[0].Value = 0.5;
-            context.Generator.Frequency.Variable.Value = 2500;
-            context.Generator.ChannelsEnabled[1].Value = false;
             // Append keeps each run's waveform, so two runs leave data sets 0 and 1.
             context.ResultList.Append.Value = true;
 
             context.StartMeasurement(null);
+            Assert.Equal(new[] { 0 }, waveform.Data.Value.AsAppendedXY().DataSets.Select(d => d.DataIndex));
+            Assert.True(context.ResultList.GetDataSetActive(new DataSet(DataType.Measured, 0)));
             context.StartMeasurement(null);
 
             OmMeterDataChannelCollection levels = level.Data.Value.AsMeter();
@@ -78,11 +112,18 @@
             Assert.True(context.ResultList.GetDataSetActive(new DataSet(DataType.Measured, 1)));
             Assert.False(context.ResultList.GetDataSetActive(new DataSet(DataType.Measured, 0)));
             Assert.Null(context.ResultList.LastException);
+        }
+
+        [Fact]
+        public void TheGeneratorStartsAndStopsWithoutARun()
+        {
+            var context = AddGeneratingContext(0.5, 2500);
 
             // StartGenerator sets the statebase's GeneratorOn, and StopGenerator through the
             // manager turns the generator off.
             context.StartGenerator(null, false);
             Assert.True(OmManager.Instance.Statebase.GeneratorOn.Value);
+            Assert.True(OmManager.Instance.IsGeneratorOn);
             OmManager.Instance.StopGenerator();
             Assert.False(OmManager.Instance.IsGeneratorOn);
         }
@@ -94,5 +135,17 @@
             var error = Assert.Throws<APException>(() => context.AnalyzeFiles(null));
             Assert.Equal(APError.NoFileInputPathConfigured, error.ErrorCode);
         }
+
+        /// <summary>Adds a bandpass level context whose generator is on, with channel 2 off.</summary>
+        private static BandpassLevelContext AddGeneratingContext(double amplitude, double hertz)
+        {
+            var context = MeterContextTests.AddContext<BandpassLevelContext>(MeasurementType.BandpassLevel);
+            context.Generator.On.Value = true;
+            context.Generator.Ampl.Amplitude[0].Value = amplitude;
+            context.Generator.Frequency.Variable.Value = hertz;
+            // With channel 2 off, the second input should read a level of zero.
+            context.Generator.ChannelsEnabled[1].Value = false;
+            return context;
+        }
     }
 }
